The spike trap's show and hide steps are near copies of each other, and each one stops and restarts the other just to keep the cycle going. That makes a simple timed cycle hard to follow. It also goes wrong when the trap is activated while already cycling: an earlier step stays pending, cuts the new rise short, and can keep the trap sounding after it is deactivated. We want the cycle expressed once, with at most one running at a time. A repeated activation should begin the cycle afresh, and deactivation should always end it. Normal timing, sounds and animation states must stay as they are.

The spikes follow a fixed rhythm: up for activatedTime, down for activationPeriod, then up again. The present code spells that rhythm out as two coroutines that call each other. ShowSpikes waits for its delay, stops whatever trapCoroutine holds, starts HideSpikes, plays sound 1 and sets State to 1. HideSpikes does the same in mirror image, with sound 0 and State 2. To learn that a cycle lasts three seconds, I have to trace the handoff through both methods.

The handoff also makes each step call StopCoroutine on what is normally its own handle. In an ordinary run, trapCoroutine refers to the step that is executing, so the stop achieves nothing useful, since that step has no further yield. The guard only matters when trapCoroutine has been overwritten by something else, and that is the case it handles badly.

TrapActivate overwrites it without stopping anything. Suppose the trap is activated at 0 and again at 0.5 seconds. The first hide step is due at 1.0. The second activation runs a show step at about 0.5, which stores a new hide step due at about 1.5. The old hide step is no longer referenced but is still pending, so it fires at 1.0, stops the newer one, drops the spikes and schedules the next rise for 3.0. The restarted rise therefore lasts about half a second instead of one.

Deactivation fares worse in the same situation. If TrapDeactivate arrives at 0.7, it stops only the hide step in trapCoroutine. The orphaned one still wakes at 1.0, calls CallEventPlayTrapSound(0) and starts another show step, so the sound calls carry on after the trap was told to stop. Whether the trap master ever raises the activation event twice in a row still has to be checked, but this class should not depend on it never doing so.

I want one coroutine, CycleSpikes, that loops: raise, wait activatedTime, lower, wait activationPeriod. The handle is then assigned once per activation and stays valid for the whole cycle, so stopping it stops everything. The stop itself goes into a small StopCycle method used by both TrapActivate and TrapDeactivate. With the example above, the second activation at 0.5 discards the first loop, the spikes drop at about 1.5, and the next rise comes at about 3.5. A deactivation at 0.7 leaves nothing pending.

The smaller alternative would be to merge the two steps into one parameterised coroutine that still starts its successor. That removes the copied lines but keeps the moving handle and the self-stopping, which are the confusing part, and it leaves the orphaned step possible unless TrapActivate also stops the old one. A loop gives the timing one place to be read. The work shared by both halves, the sound call followed by the State update on every animator, moves into MoveSpikes, which takes a bool saying whether the spikes go up. Sound 1 still goes with State 1, and sound 0 with State 2.

The first step needs some care. ShowSpikes(0) does not act at once; it yields on a zero-second wait, so TrapActivate returns before the first sound is played. I keep that wait at the top of the loop coroutine. It preserves the start timing, and it also means trapCoroutine is already assigned when the first sound event goes out. If a sound handler deactivates the trap at that moment, StopCycle has a real handle to stop. The current call to MoveSpikes then finishes, much as the current step finishes today, and the loop should not resume after its next yield.

One difference comes with a loop: today the next step is scheduled before the sound event is raised, so a handler that throws does not prevent that next step. In a single coroutine, an exception from a handler ends the cycle until the next activation. I accept that, because a throwing sound handler is a fault to fix where it occurs, and keeping the chained scheduling only to survive it would bring back the structure I am trying to remove.

For a single activation, nothing should look different: the spikes rise at about 0, drop at 1, rise at 3 and drop at 4, under the present lines and the new ones alike. The damage side is untouched, since spikesActivated follows the animation event and not the timer. The type name also stays, which matters because other code finds these traps by asking for the Trap_SpikeHoles component. The header comment describes two coroutines handing off, so it has to be rewritten to describe the single loop.

A play-mode test should record the sound calls and pin three things. One activation should give 1, 0, 1 at roughly 0, 1 and 3 seconds. A second activation half a second in should move the drop to about 1.5 seconds. Deactivating after that second activation should produce no further calls, even after waiting longer than a full cycle. The last case fails under the present handoff, so it is the most valuable of the three.

@@ -1,9 +1,9 @@
 /*
  * Cycles the spike animators between shown and hidden while the trap is active, and damages the
- * player who is inside while the spikes are up. Two coroutines hand off through trapCoroutine: the
- * show step starts a hide step after activatedTime (1 s), and the hide step starts a show step
- * after activationPeriod (2 s), so one cycle lasts 3 s. spikesActivated is flipped by the
- * animation event rather than by the coroutines, so damage follows the animation and not the
+ * player who is inside while the spikes are up. One coroutine, held in trapCoroutine, repeats the
+ * cycle: it shows the spikes, waits activatedTime (1 s), hides them and waits activationPeriod
+ * (2 s), so one cycle lasts 3 s. spikesActivated is flipped by the
+ * animation event rather than by the coroutine, so damage follows the animation and not the
  * timer.
  */
 using System.Collections;
@@ -23,6 +23,9 @@
 		private bool spikesActivated;
 		private const float activationPeriod = 2;
 		private const float activatedTime = 1;
+		/// <summary>
+		/// The only running cycle; StopCycle stops and clears it.
+		/// </summary>
 		private Coroutine trapCoroutine;
 
 		private void Awake()
@@ -61,15 +64,14 @@
 				animator.enabled = true;
 			}
 
-			trapCoroutine = StartCoroutine(ShowSpikes(0));
+			// A repeated activation restarts the cycle instead of running a second one beside it.
+			StopCycle();
+			trapCoroutine = StartCoroutine(CycleSpikes());
 		}
 
 		private void TrapDeactivate()
 		{
-			if (trapCoroutine != null)
-			{
-				StopCoroutine(trapCoroutine);
-			}
+			StopCycle();
 
 			foreach (Animator animator in spikesAnimators)
 			{
@@ -81,38 +83,36 @@
 			spikesActivated = false;
 		}
 
-		private IEnumerator ShowSpikes(float delay)
+		private void StopCycle()
 		{
-			yield return new WaitForSeconds(delay);
-			// Each step stores the next step in trapCoroutine before touching the animators, so
-			// TrapDeactivate can stop whichever step is pending.
 			if (trapCoroutine != null)
 			{
 				StopCoroutine(trapCoroutine);
-			}
-
-			trapCoroutine = StartCoroutine(HideSpikes());
-			trapMaster.CallEventPlayTrapSound(1);
-			foreach (Animator animator in spikesAnimators)
-			{
-				// The show step sets State 1 and the hide step sets State 2.
-				animator.SetInteger(Animator.StringToHash("State"), 1);
+				trapCoroutine = null;
 			}
 		}
 
-		private IEnumerator HideSpikes()
+		private IEnumerator CycleSpikes()
 		{
-			yield return new WaitForSeconds(activatedTime);
-			if (trapCoroutine != null)
+			// The zero wait lets TrapActivate store trapCoroutine before the first sound event, so
+			// TrapDeactivate can stop the cycle from then on.
+			yield return new WaitForSeconds(0);
+			while (true)
 			{
-				StopCoroutine(trapCoroutine);
+				MoveSpikes(true);
+				yield return new WaitForSeconds(activatedTime);
+				MoveSpikes(false);
+				yield return new WaitForSeconds(activationPeriod);
 			}
+		}
 
-			trapCoroutine = StartCoroutine(ShowSpikes(activationPeriod));
-			trapMaster.CallEventPlayTrapSound(0);
+		private void MoveSpikes(bool up)
+		{
+			trapMaster.CallEventPlayTrapSound(up ? 1 : 0);
 			foreach (Animator animator in spikesAnimators)
 			{
-				animator.SetInteger(Animator.StringToHash("State"), 2);
+				// State 1 shows the spikes and State 2 hides them.
+				animator.SetInteger(Animator.StringToHash("State"), up ? 1 : 2);
 			}
 		}
 
